A device's service start date, end date and duration in months are stored separately and drift apart. A service with a start and a duration but no end reads as having no end. A new duration leaves the old end standing, and new dates leave the old duration.

The three should describe one term, its last day included. A missing or unreadable date should follow from the other date and the months. An end that matched the old duration should move with a new one, and dates spanning whole months should set the duration. Readable stored dates always win, and an end agreed separately stays. Callers should also be able to read the months.

The service term of a device lives in three attributes: a start date, an end date and a number of months. SetServiceDurationInMonth writes the months and nothing else. SetStartAndEndDate writes the two dates and nothing else. GetStartAndEndDate parses the two dates and never looks at the months. So the duration is information the device holds but does not use when it is asked for its term.

This matters because both kinds of writer are in use. The synchroniser sets a duration computed as years times twelve plus months, and it also sets start and end dates, while the configuration tree mediator asks a device only for its start and end. A service whose term is known as a start and a number of months therefore probably goes on from there without an end date, although the device has all it takes to work one out.

Take a start of 2024-03-15, an empty end and a duration of 36. The present getter returns 2024-03-15 and null. With the months taken into account it returns 2024-03-15 and 2027-03-14. The mirrored case, an end of 2024-12-31 with 12 months and no start, gives null and 2024-12-31 today, and gives 2024-01-01 and 2024-12-31 afterwards.

The second fault is staleness. With 2024-01-01, 2024-12-31 and 12 stored, setting the duration to 36 changes the months and leaves the end at 2024-12-31, so the getter still reports a one-year service. Deriving only on read cannot cure this, because a stored end is present and has to be respected. The writer itself has to carry the end along, which here means writing 2026-12-31.

I don't want that writer to overwrite every end, though. A service can have an end that was agreed on its own, for instance 2024-10-15 so that it finishes together with other services, with a rounded 10 beside it. Storing 10 again must not turn that into 2024-10-31. So before writing I check whether the stored end is exactly the close of the stored term, and only then does it follow the new months. If there is no readable duration yet, or the end disagrees with it, the end stays as it is.

The opposite direction is SetStartAndEndDate. When both dates are given and they span a whole number of months, the months are stored too, so 2024-01-01 to 2026-12-31 leaves 36 behind whatever was there before. When the span is not whole, no number of months is true, and I leave the stored figure alone. Clearing it would discard something the caller may just have set, and rounding it would invent a duration. The dates still win on every read, so a rounded figure beside them does no harm to the term.

The simpler alternative would be to drop the duration and store only dates. That loses the case where no date is known yet, and other code or saved projects may rely on the duration attribute. Writing a computed end whenever a start and months exist is another option, but it turns a derived value into something that looks agreed. Filling the gap at read time keeps the saved attributes as the user or the sync left them, and the format of what is stored doesn't change.

The arithmetic needs one convention: the end is the last day served, so twelve months from 1 January close on 31 December. I take that as the usual reading of a service period. It is an assumption about the host worth checking, since a host that stores the anniversary itself as the end would not match. In that case the end simply isn't recognised as following the duration, and the writer leaves it alone as it does now.

Month ends need care. Adding one month to 2024-01-31 yields 2024-02-29, because AddMonths falls back to the last day of a shorter month. Subtracting a day from that would cut the term to 28 February. When the resulting day is lower than the starting day, the date is already the last day of the term, so I keep it. Going backwards I step to the day after the end and subtract the months from there, which turns 2024-02-29 and one month into 2024-02-01.

The two directions are not perfect inverses, and I accept that. An end of 2024-03-30 with one month leads back to 2024-02-29, whose own one-month term closes on 2024-03-28. It doesn't disturb anything, because a start is derived only when none is readable, and the stored end is returned unchanged beside it.

The getter must not start throwing. AddMonths and AddDays raise an exception when they leave the calendar, and a mistyped duration such as 999999 would do that. Both calculations therefore compare the months with what the calendar has left before adding, and give no date if it doesn't fit. A duration that is empty, unreadable, zero or negative counts as no duration, so such a device reads exactly the dates it stores. A zero passed to the setter is still stored as zero and moves no end.

To count the months of a span I'd rather not write a second set of rules. The difference in calendar months is either the answer or one short of it: 2024-01-01 to 2024-12-31 differs by 11, and the term is 12. Trying both counts against the same end calculation guarantees that a duration stored from dates leads back to those dates. Time of day is dropped in this comparison, since the stored text holds only the day anyway.

The visible changes stay narrow. The signatures remain, and a device with two readable dates returns those two. A device with one readable date and usable months now returns two dates, and that includes a date stored in another format, which parses to null today and will be filled in from the months. Someone who passes a start and a null end while months are stored will also read an end back. That is wanted, because the months say when the service closes, but it is the point a reviewer should weigh. The months become readable through a property beside the setter, with zero for none.

Tests should pin down the getter for a missing end, a missing start, both stored and neither stored, with and without months. For the duration setter, the important pair is the end that follows from 12 to 36 and the separately agreed end that stays. For the date setter, I'd cover a whole span, a partial span that leaves the months alone, and a single date. The month-end cases, a leap-day start and a duration beyond the calendar complete the set, the last one asserting null instead of an exception.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The host's device members the CCW mediator reads and writes while it validates, uploads and
 	/// synchronises Cisco configurations: what is uploaded for a device, its prices and discounts,
-	/// service dates and levels, the attributes kept over a sync, and product relations.
+	/// service terms (dates and months) and levels, the attributes kept over a sync, and product relations.
 	/// </summary>
 	public partial class Device
 	{
@@ -18,6 +18,7 @@
 		private const string ServiceEndAttr = "Service End Date";
 		private const string ServiceDurationAttr = "Service Duration Months";
 		private const string DateFormat = "yyyy-MM-dd";
+		private const int MonthsPerYear = 12;
 
 		private string AttrText(string name)
 		{
@@ -29,6 +30,19 @@
 		{
 			double val;
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0.0;
+		}
+
+		/// <summary>The date an attribute holds; null when it is empty or not in the stored format.</summary>
+		private DateTime? AttrDate(string name)
+		{
+			DateTime val;
+			return DateTime.TryParseExact(this.AttrText(name), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out val) ? val : null;
+		}
+
+		/// <summary>The text a date is stored as; empty for no date.</summary>
+		private static string DateText(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		public string Category
@@ -111,6 +125,16 @@
 			return CCWHelper.IsIncluded(this);
 		}
 
+		/// <summary>The service duration stored on the device, in months; 0 when there is none.</summary>
+		public int ServiceDurationInMonth
+		{
+			get
+			{
+				int months;
+				return int.TryParse(this.AttrText(ServiceDurationAttr), NumberStyles.Integer, CultureInfo.InvariantCulture, out months) && months > 0 ? months : 0;
+			}
+		}
+
 		/// <summary>The service level code: the hardware level, else the software one.</summary>
 		public string ServiceLevelCode
 		{
@@ -121,28 +145,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the service duration. An end date that closed the old term moves to the close of the
+		/// new one; an end date that was agreed on its own stays.
+		/// </summary>
 		public void SetServiceDurationInMonth(int months)
 		{
+			DateTime? start = this.AttrDate(ServiceStartAttr);
+			DateTime? end = this.AttrDate(ServiceEndAttr);
+			// Compared before the old duration is overwritten.
+			bool endFollows = start.HasValue && end.HasValue &&
+				EndOfTerm(start.Value, this.ServiceDurationInMonth) == end;
+
 			this.SetAttributeValue(string.Empty, ServiceDurationAttr, months.ToString(CultureInfo.InvariantCulture));
+
+			DateTime? newEnd = endFollows ? EndOfTerm(start.Value, months) : null;
+			if (newEnd.HasValue)
+			{
+				this.SetAttributeValue(string.Empty, ServiceEndAttr, DateText(newEnd));
+			}
 		}
 
 		public void GetStartAndEndDate(ref DateTime? startDate, ref DateTime? endDate)
 		{
-			DateTime val;
-			startDate = DateTime.TryParseExact(this.AttrText(ServiceStartAttr), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out val) ? val : null;
-			endDate = DateTime.TryParseExact(this.AttrText(ServiceEndAttr), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out val) ? val : null;
+			startDate = this.AttrDate(ServiceStartAttr);
+			endDate = this.AttrDate(ServiceEndAttr);
+
+			// A stored date always wins; the duration only fills in the one that is missing.
+			if (startDate.HasValue && !endDate.HasValue)
+			{
+				endDate = EndOfTerm(startDate.Value, this.ServiceDurationInMonth);
+			}
+			else if (!startDate.HasValue && endDate.HasValue)
+			{
+				startDate = StartOfTerm(endDate.Value, this.ServiceDurationInMonth);
+			}
 		}
 
 		public void SetStartAndEndDate(DateTime? startDate, DateTime? endDate)
 		{
-			this.SetAttributeValue(string.Empty, ServiceStartAttr, startDate.HasValue ? startDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty);
-			this.SetAttributeValue(string.Empty, ServiceEndAttr, endDate.HasValue ? endDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty);
+			this.SetAttributeValue(string.Empty, ServiceStartAttr, DateText(startDate));
+			this.SetAttributeValue(string.Empty, ServiceEndAttr, DateText(endDate));
+
+			// Dates that do not span whole months have no duration to store; the old one is left alone.
+			int months = startDate.HasValue && endDate.HasValue ? MonthsOfTerm(startDate.Value, endDate.Value) : 0;
+			if (months > 0)
+			{
+				this.SetAttributeValue(string.Empty, ServiceDurationAttr, months.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>Suspends (true) or resumes the host's service logic while children are attached.</summary>
 		public void AvoidSetServiceLogic(bool flag)
 		{
 			this.SetTransientAttrValue(".AvoidSetServiceLogic", flag ? "1" : "0");
+		}
+
+		/// <summary>
+		/// The last day of a service term of that many months; null when there are no months or the
+		/// term would leave the calendar.
+		/// </summary>
+		private static DateTime? EndOfTerm(DateTime start, int months)
+		{
+			int monthsLeft = (DateTime.MaxValue.Year - start.Year) * MonthsPerYear + DateTime.MaxValue.Month - start.Month;
+			if (months <= 0 || months > monthsLeft)
+			{
+				return null;
+			}
+			DateTime next = start.AddMonths(months);
+			// In a month too short for the start day AddMonths already gives the last day of the term.
+			return next.Day < start.Day ? next : next.AddDays(-1);
+		}
+
+		/// <summary>
+		/// The first day of a service term of that many months; null when there are no months or the
+		/// term would leave the calendar.
+		/// </summary>
+		private static DateTime? StartOfTerm(DateTime end, int months)
+		{
+			if (months <= 0 || end.Date == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+			DateTime next = end.AddDays(1);
+			int monthsBefore = (next.Year - DateTime.MinValue.Year) * MonthsPerYear + next.Month - DateTime.MinValue.Month;
+			return months <= monthsBefore ? next.AddMonths(-months) : null;
+		}
+
+		/// <summary>The number of months two dates span, the last day included; 0 when they are not whole months.</summary>
+		private static int MonthsOfTerm(DateTime start, DateTime end)
+		{
+			// The calendar months between the dates are the term, or one short of it (1 January to 31 December).
+			int between = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+			for (int months = between; months <= between + 1; months++)
+			{
+				if (EndOfTerm(start.Date, months) == end.Date)
+				{
+					return months;
+				}
+			}
+			return 0;
 		}
 
 		public string GetInstanceNameForBOM()
